A warranty claim holds the days a unit went to the supplier, came back, was replaced and was delivered, but it cannot say how long anything took. Anyone who wants to chase a slow supplier or answer a waiting customer has to work it out from raw dates, and a handover from own stock is easy to get wrong. For any given day, a claim should tell how many days the customer has waited and how many the supplier has held the unit, with no figure for the supplier when none can be known. Stored data must stay as it is.

The claim already has the dates it needs. SentOn and BackOn bracket the supplier's part, ReplacedOn marks a replacement, and DeliveredOn marks the return to the customer. All of them are plain settable properties, and nothing beside them turns a pair of dates into a length of time. Every screen or report that wants a duration has to choose its own start and end days, and two places can easily choose differently.

The choice of end day is where mistakes are likely. The obvious sum for the customer's wait runs from ReceivedOn to DeliveredOn, or to today when DeliveredOn is empty. That is wrong for a claim settled from own stock, because the customer walks out with a working unit on ReplacedOn while the faulty one may still be with the supplier. The service offers an undo step for a replacement only while the claim is open, so a replaced claim does stay open for a time. I therefore want the wait to end at ReplacedOn when ReplacedFromStock is set, and at DeliveredOn otherwise.

I count these as two separate figures, because they answer different questions and can overlap or outlast each other. CustomerWaitDays is about the promise to the customer. VendorDays is about the supplier and looks only at SentOn, BackOn and VendorRejected. A single "days open" number would mix the two and help neither conversation.

Both are methods that take the day to count to. Reading the clock inside the entity would tie the result to the server's date, while the service already appears to work with a customer's own time when it assigns numbers. Passing the day in leaves that decision with the caller and makes the result repeatable. Methods also keep the stored shape alone: a settable property would probably become a column, and a stored duration would be stale the next morning. The cost is that a database query probably cannot filter or sort on them, so they are meant for claims already in memory.

Take a unit received on 3 March, sent on 5 March and replaced from stock on 6 March, with BackOn and DeliveredOn empty, looked at on 20 March. Today the claim offers only those dates, and the obvious sum up to the current day gives a wait of 17 days. With the new methods CustomerWaitDays gives 3, since the wait ended on 6 March, and VendorDays gives 15, since the unit is still away. Once BackOn is set to 12 March, VendorDays settles at 7 and no longer grows.

A supplier's refusal needs its own answer. VendorRejected is a bare flag with a voucher beside it, and there is no date for the refusal. If the unit never gets a BackOn, counting on to the given day would blame the supplier for ever more time. So VendorDays returns null for a refused claim without BackOn, and counts normally when BackOn is there. It also returns null when SentOn is empty or lies after the given day, because the supplier does not have the unit yet. Null is different from 0, which means sent and counted on the same day.

The given day may also lie in the past, say for a month-end report. In that case an end date after it must not leak in, so the shared helper DaysUntil stops at whichever comes first, the recorded end or the given day. In the example above, asking for 4 March gives a wait of 1 and no supplier figure. Dates are typed by hand in places and may be out of order, so the helper never goes below zero. I prefer that to throwing, since a mistyped date should not stop a list from being shown.

The comments need care too, because the counts now lean on what each date means. The description of DeliveredOn currently sits on DeliveredAtUtc, so tooling shows it on the wrong member; I give each its own. SentOn, BackOn and ReplacedOn have no description at all, and the one on VendorRejected should say what a refusal does to the supplier count. No existing property changes its name, type or setter, so code that fills or reads a claim carries on as before.

Tests should pin the stock case with DeliveredOn both empty and filled, an ordinary delivery, and a claim still waiting. For the supplier they should cover unsent, sent after the given day, still away, back, refused without BackOn and refused with it. A same-day return giving 0, and an end date later than the given day, guard the boundaries. One more is worth having: clearing ReplacedOn, as the service does when a replacement is undone, should let the customer's wait run again if DeliveredOn is empty.

@@ -6,7 +6,9 @@
 /// A repair/warranty intake. One row per unit (serial) or aggregated
 /// (product + fault). The dashboard moves it ReceivedFromCustomer →
 /// SentToVendor → VendorReturned → ReturnedToCustomer; the resolution
-/// records how it ended (repaired / replaced).
+/// records how it ended (repaired / replaced). The dates tell how long the
+/// customer waited (<see cref="CustomerWaitDays"/>) and how long the
+/// supplier held the unit (<see cref="VendorDays"/>).
 /// </summary>
 public class WarrantyClaim : TenantEntity
 {
@@ -30,8 +32,24 @@
     public WarrantyClaimStatus Status { get; set; }
     /// <summary>The supplier the unit is sent to (only when it's gone).</summary>
     public Guid? VendorPartyId { get; set; }
+    /// <summary>SentOn is the day the unit left for the supplier.</summary>
     public DateOnly? SentOn { get; set; }
+    /// <summary>BackOn is the day it came back (null = not back yet).</summary>
     public DateOnly? BackOn { get; set; }
+
+    /// <summary>
+    /// VendorDays is how many days the supplier has held the unit, as of the given day. The count
+    /// stops at BackOn. It is null when the unit was not sent by that day, or when the supplier
+    /// refused the claim and no BackOn is recorded.
+    /// </summary>
+    public int? VendorDays(DateOnly asOf)
+    {
+        if (SentOn is not { } sent || sent > asOf) return null;
+        // The refusal itself has no date, so there is no day to stop at.
+        if (VendorRejected && BackOn is null) return null;
+        return DaysUntil(sent, BackOn, asOf);
+    }
+
     public WarrantyResolution? Resolution { get; set; }
     public string? ReplacementSerial { get; set; }
     public string? Notes { get; set; }
@@ -54,6 +72,10 @@
     /// </summary>
     public decimal ReplacementCost { get; set; }
     public decimal ReceivableAmount { get; set; }
+    /// <summary>
+    /// ReplacedOn is the day the replacement was handed over. For a unit from own stock it ends the
+    /// customer's wait, even if the claim stays open with the supplier.
+    /// </summary>
     public DateOnly? ReplacedOn { get; set; }
     public Guid? ReplaceVoucherId { get; set; }
 
@@ -68,15 +90,31 @@
     public Guid? VendorVoucherId { get; set; }
     /// <summary>
     /// VendorRejected means the supplier refused the claim. Its reversal is booked on
-    /// RejectVoucherId.
+    /// RejectVoucherId. The refusal has no date of its own, so without a BackOn the days with the
+    /// supplier are unknown.
     /// </summary>
     public bool VendorRejected { get; set; }
     public Guid? RejectVoucherId { get; set; }
 
+    /// <summary>DeliveredOn is the calendar day the unit went back to the customer.</summary>
     public DateOnly? DeliveredOn { get; set; }
+    /// <summary>DeliveredAtUtc is the exact instant of that delivery.</summary>
+    public DateTimeOffset? DeliveredAtUtc { get; set; }
+
     /// <summary>
-    /// DeliveredOn is the calendar day the unit went back to the customer. DeliveredAtUtc is the
-    /// exact instant.
+    /// CustomerWaitDays is how many days the customer has waited since ReceivedOn, as of the given
+    /// day. The wait ends when a replacement is handed over from own stock, otherwise on delivery.
     /// </summary>
-    public DateTimeOffset? DeliveredAtUtc { get; set; }
+    public int CustomerWaitDays(DateOnly asOf)
+    {
+        var settledOn = (ReplacedFromStock ? ReplacedOn : null) ?? DeliveredOn;
+        return DaysUntil(ReceivedOn, settledOn, asOf);
+    }
+
+    /// <summary>Days from start to end, or to asOf if that comes first. Never negative.</summary>
+    private static int DaysUntil(DateOnly start, DateOnly? end, DateOnly asOf)
+    {
+        var last = end is { } e && e < asOf ? e : asOf;
+        return Math.Max(0, last.DayNumber - start.DayNumber);
+    }
 }
